The stored-query test mixes two things in one long body. One is what it checks: a template run through Tracking as type MySQL gives 42. The other is the mechanics of copying the configuration, changing one entry's type, running code in a fresh application domain and reading a data slot back. A test for another type or stored query would have to copy all of that. The mechanism should be reusable, and the test should state only the type, the callback and the expected value. Its checks and behaviour must stay the same.

Today `ReadsStoredQueryThroughDatabaseOfTypeMySql` does the whole job inline. It loads the runner's configuration file into an `XDocument` and sets the `type` attribute of the `database` element named Tracking to "MySQL". It saves that to a temporary file and creates an `AppDomain` named "MySQL" that points at it. It then calls `DoCallBack(ReadNext)`, reads `GetData("next")` and finally unloads the domain and deletes the file. The only parts specific to this test are the literal "MySQL", the `ReadNext` callback and the slot name "next". Everything else is general plumbing that any test of a different database type would need word for word. Such a test is the obvious next case, because the domain trick exists only because the helper reads its configuration once per domain.

I am moving that plumbing into a private static method, `RunWithTrackingType(string type, CrossAppDomainDelegate callback, string slot)`, that returns the slot's value. `DoCallBack` already takes a `CrossAppDomainDelegate`, so the method group `ReadNext` converts to it without a wrapper. One alternative is a method that returns the `AppDomain` and lets the caller read it and unload it. That would push the try/finally back into every test and give nothing. Another is to also fold the Assert into the helper, but that would hide the check from the test body, so the helper only returns the object and the test keeps its own `Assert.Equal`.

One ordering detail matters. `GetData` must be called before `AppDomain.Unload`. Returning `domain.GetData(slot)` from inside the try block does exactly that: the value is read, then the finally unloads the domain and deletes the temporary file. The domain's friendly name becomes the type, which for this test is still "MySQL". The table-creation block above stays inline, because it is specific to this test's data. The comments about `DoCallBack`, `ApplicationBase` and leaving the rest of the configuration unchanged move with their lines. The one about the helper reading its configuration once per domain becomes the helper's header.

Take the single input of this test. Today the chain is: the "MySQL" type goes into the copied config, `ReadNext` runs with `p_value` 41 against `PS_NEXT`, the slot "next" holds the NEXT column 42, and `Convert.ToInt32` gives 42, so the assertion passes. With the helper, `RunWithTrackingType("MySQL", ReadNext, "next")` performs the same steps and returns the same boxed value, so the assertion still compares 42 with 42. Any `InvalidOperationException` that `ReadNext` throws still reaches the test from `DoCallBack`, and the finally still cleans up.

No check is dropped or loosened. The assertion stays in the test with the same expected value. A later test can call the helper with another type and slot and pin down its own result in one line.

@@ -94,29 +94,9 @@
                 command.Parameters.AddWithValue("@text", "SELECT {0} + 1 AS NEXT");
                 command.ExecuteNonQuery();
             }
-            // DbHelper reads its configuration once per AppDomain: a new one reads Tracking as type MySQL.
-            string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
-            XDocument document = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            // Only the type of the Tracking entry changes; the rest of the copied configuration
-            // stays as the runner has it.
-            document.Descendants("database").Single(d => (string)d.Attribute("name") == "Tracking").SetAttributeValue("type", "MySQL");
-            document.Save(config);
-            // ApplicationBase is the test directory, so the new domain loads the same assemblies.
-            AppDomain domain = AppDomain.CreateDomain("MySQL", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
-            try
-            {
-                // DoCallBack takes a static method with no arguments, so ReadNext passes its
-                // result out through SetData instead of a return value.
-                domain.DoCallBack(ReadNext);
-                // The value stored under "next" inside the other domain is read back here: 41 + 1
-                // = 42.
-                Assert.Equal(42, Convert.ToInt32(domain.GetData("next")));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-                File.Delete(config);
-            }
+            // ReadNext runs in a domain that reads Tracking as type MySQL, and the value it stores
+            // under "next" is read back here: 41 + 1 = 42.
+            Assert.Equal(42, Convert.ToInt32(RunWithTrackingType("MySQL", ReadNext, "next")));
         }
 
         // Runs in the other AppDomain. An error is sent back as text: DataException cannot be read back across AppDomains.
@@ -135,5 +115,32 @@
                 throw new InvalidOperationException(error.ToString());
             }
         }
+
+        // DbHelper reads its configuration once per AppDomain, so the callback runs in a new one
+        // whose copy of the configuration gives the Tracking entry the given type. The value the
+        // callback stores under slot is read back before the domain is unloaded.
+        private static object RunWithTrackingType(string type, CrossAppDomainDelegate callback, string slot)
+        {
+            string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
+            XDocument document = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            // Only the type of the Tracking entry changes; the rest of the copied configuration
+            // stays as the runner has it.
+            document.Descendants("database").Single(d => (string)d.Attribute("name") == "Tracking").SetAttributeValue("type", type);
+            document.Save(config);
+            // ApplicationBase is the test directory, so the new domain loads the same assemblies.
+            AppDomain domain = AppDomain.CreateDomain(type, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            try
+            {
+                // DoCallBack takes a static method with no arguments, so the callback passes its
+                // result out through SetData instead of a return value.
+                domain.DoCallBack(callback);
+                return domain.GetData(slot);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+                File.Delete(config);
+            }
+        }
     }
 }
